Once the stock audit window is open, the only way out is a save that succeeds. Someone who opened the wrong item, or whose server is unreachable, is stuck.

Let the user leave without saving, through the window's normal close or the Escape key. If the quantity was altered, ask before throwing it away; if not, just close. Leaving must put the item's total back to what it was when the window opened, so an unsaved count never lingers in the program. While a save is awaiting the server's answer, the window should stay open.

The closing override is the cause of the trap. It cancels every close for which `DialogResult` is null or false, and the save handler sets it to true only after `AuditContent` has returned something other than null. Closing by the title bar, or by any button that sets the result to false, therefore does nothing at all, and the user gets no explanation. If the server keeps failing, the handler re-enables Save and shows its message, and the user can only try again.

Simply dropping the cancellation would be wrong. The constructor stores the passed `StorageContent` and makes that same object the `DataContext`, and the save sends its `Total`. The quantity box is thus probably bound to `Total` and writes straight into the object the storage page handed over. If I only let the window close, an abandoned count would stay in that object and could look like a recorded one. Leaving has to undo the typing as well as close the window.

One alternative is to bind the dialog to a copy and write the result back after a successful save. That needs a reliable way to copy the item, and it changes which object the bindings work on, which is more than this need justifies. Only `Total` is the subject of this window, so I remember that one value in the constructor and put it back on leaving. I hold it in a small closure, `_restoreTotal`, which keeps the value in whatever numeric type `Total` has, so no conversion can creep in on the way back.

The order of the undo matters. A text box binding may write to its source only when the box loses focus, and a write arriving after the restore would bring the abandoned number back. I therefore clear `DataContext` first and restore `Total` second. If detaching the binding pushes a last value through, the restore still comes after it and wins.

The same timing affects how I decide whether there is anything to lose. Comparing `Total` with its starting value could miss a number that has been typed but not yet pushed to the object. Comparing the text catches it, so I record `NumberTextBox.Text` when the window raises `Loaded`, by which time the binding should have filled the box, and compare against that. The question appears only if the text differs, and its default answer is No, so a stray Enter keeps the work. The restore runs on every abandoned close, whether or not the question was asked, because it is harmless when nothing has changed.

A save in progress needs its own rule. If the window could close while `AuditContent` is pending, the local total would be reverted although the server might accept the count a moment later, and the handler would then set `DialogResult` on a closed window. I keep an `_isSaving` flag and refuse to close while it is set, without asking anything. It always moves together with the state of the Save button during a request, so a helper, `SetSaving`, changes both, and it is called before the request, on a null result and in the catch block. Reading `SaveBtn.IsEnabled` as the flag would work today, but it would tie closing to any later reason for disabling the button.

Take an item whose `Total` is 12, with the box showing 12. The user types 15 and closes the window. Under the present lines `DialogResult` is null, the close is cancelled and the window stays. Under the new ones the text 15 differs from 12, so the question appears; Yes restores 12 and closes, while No leaves the window open with 15 still in the box. If the user never touches the box, the texts match and the window closes at once. If 15 is saved successfully, `DialogResult` is true, the whole check is skipped and 15 stays.

Escape goes through `Close()`, so it follows exactly the same path as the title bar and cannot skip the question or the wait for a running request. I handle it in `OnKeyDown` after the base call and only if nothing else has already handled the key. A close already cancelled by a `Closing` handler is respected before any question is asked, and the owner still receives focus whenever the window really closes.

For callers, the constructor keeps its signature, and the storage page creates the dialog with just the content object. What is new is that the dialog can now end without a true result. The page probably tests the result of showing it before refreshing anything, but that should be checked. One limit remains: if a request throws after reaching the server, the count may have been recorded there, and leaving then restores the older local total. The window cannot tell these cases apart, and the user is asked before it happens.

Tests should pin down that an untouched window closes without a question, that Yes after altering the quantity leaves `Total` at its opening value, and that No keeps both the window and the text. They should also cover a close attempted during a pending request, which must be refused, a failed save followed by leaving, which must restore the opening value, and a successful save, which must keep the new total and ask nothing. The header comment says the window stays open until a non-null result arrives, so it has to describe the new way out too.

@@ -1,7 +1,8 @@
 /*
  * Records an audit count for a stock item. The value sent is the item's whole Total rather than a
- * delta, read from the passed object that serves as DataContext. The window stays open until
- * AuditContent returns a non-null result, and on failure Save is re-enabled.
+ * delta, read from the passed object that serves as DataContext. The window closes once
+ * AuditContent returns a non-null result, and on failure Save is re-enabled. The user may also
+ * leave without saving, which puts the original Total back, but not while a request is running.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,20 @@
     {
         private StorageContent StorageContent { get; set; }
 
+        // Puts back the Total that the item had when the window was opened.
+        private readonly Action _restoreTotal;
+        private string _initialText;
+        private bool _isSaving;
+
         public ContentAuditDialog(StorageContent content)
         {
             InitializeComponent();
             StorageContent = content;
+            var total = content.Total;
+            _restoreTotal = () => content.Total = total;
             DataContext = StorageContent;
+            // The binding has filled the box by the time the window is loaded.
+            Loaded += (sender, args) => _initialText = NumberTextBox.Text;
         }
         
         /// <summary>
@@ -53,14 +63,14 @@
                 // prompt is shown and nothing is sent.
                 if (NumberTextBox.Text.Length > 0 && StorageContent.Price >= 0)
                 {
-                    SaveBtn.IsEnabled = false;
+                    SetSaving(true);
                     if (await VetService.Instance.AuditContent(VetService.Session.Token, StorageContent.Barcode, StorageContent.Total) != null)
                     {
                         DialogResult = true;
                     }
                     else
                     {
-                        SaveBtn.IsEnabled = true;
+                        SetSaving(false);
                         MessageBox.Show("Ошибка запроса к серверу.");
                     }
                 }
@@ -72,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                SaveBtn.IsEnabled = true;
+                SetSaving(false);
                 ErrorsUtils.HandleError(ex, Window.GetWindow(this));
             }
         }
@@ -80,15 +90,47 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
-            // Cancels every close until a successful save has set DialogResult to true.
-            if (DialogResult == null || !(bool) DialogResult)
+            // Only a successful save, which sets DialogResult to true, closes without these checks.
+            if (!e.Cancel && DialogResult != true)
             {
-                e.Cancel = true;
+                // The answer to a running request decides, so the window waits for it.
+                if (_isSaving || !ConfirmDiscard())
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Unbind first, so that a late binding update cannot overwrite the restored value.
+                    DataContext = null;
+                    _restoreTotal();
+                }
             }
-            else
-            {
-                if (!e.Cancel && Owner != null) Owner.Focus();   
-            }
+
+            if (!e.Cancel && Owner != null) Owner.Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.Escape) return;
+            e.Handled = true;
+            Close();
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            SaveBtn.IsEnabled = !saving;
+        }
+
+        /// <summary>
+        /// Asks before an altered quantity is thrown away; an untouched one needs no question.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (NumberTextBox.Text == _initialText) return true;
+            return MessageBox.Show(this, "Закрыть без сохранения? Введённое количество будет потеряно.", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
